Page selections have to name both ends of every span, which is awkward when the user doesn't know how many pages a document has. "5-" should mean "page 5 to the end", but today it is rejected as unparseable. "-3" should mean "the first three pages", but today it is read as page −3 and rejected. There is also no way to write "every page".

Please accept spans with one side left open, resolved against the document's page count, and accept "*" (or full-width "＊") on its own as the whole document. All existing selections, errors and bounds reporting must stay as they are.

PageRange.Parse splits the expression on ASCII and full-width commas and semicolons, trims each part, and looks for the first of '-', '~', '－' or '—'. A span is recognised only when that index is greater than zero. The text on each side is then read with int.TryParse. If either side fails, a FormatException reports "无法解析页码范围". Otherwise a PageRange is built, and its constructor rejects a start below 1 or an end before the start. A part with no dash, or with a dash at position 0, goes through the single-page branch. After the loop, every range is checked against pageCount with IsWithin.

This has two consequences for a user who doesn't know the page count. "5-" finds the dash at 1, gets an empty right side, fails int.TryParse, and throws FormatException. "-3" has its dash at 0, so it skips the span branch entirely. int.TryParse("-3") then happily yields −3, and the PageRange constructor throws because the start is below 1. The comment above IndexOfAny states this outcome openly. Neither form can mean anything useful today, so giving them the natural "open end" meaning breaks no selection that works now.

The fix belongs in Parse itself, not in callers. Parse already receives pageCount, and that is exactly the value an open end needs. The invoice PDF service already passes the page count in. It also already treats an empty expression as "all pages" by building one range per page itself. Callers shouldn't each reinvent "to the end".

I keep the existing shape of the loop. The span branch now fires for any dash position, so the condition becomes dash >= 0. The single-page branch is then reached only when the part has no dash at all. Each side goes through a small private helper, TryParseBound. It returns a supplied fallback for an empty side and otherwise defers to int.TryParse, exactly as before.

The fallbacks work like this. An empty left side gives 1. An empty right side gives Math.Max(pageCount, s). Because of the short-circuiting ||, s is already assigned when the right side is read. That keeps the parsing rules for present sides identical, including acceptance of a leading '+' and the handling of odd inputs like "5--3". That input still yields start 5 and end −3, and the constructor still throws ArgumentOutOfRangeException.

The Math.Max in the open end deserves a word. If I used pageCount directly, "7-" on a five-page document would become PageRange(7, 5). The constructor would then throw "结束页不能小于起始页", which blames the user's ordering rather than the real problem. Clamping the end up to the start instead yields PageRange(7, 7). That passes construction and then fails the IsWithin check after the loop, with the usual message "页码 7 超出文档页数（共 5 页）". It also keeps the existing rule that bounds are checked only after every part has parsed. So "7-,x" still reports the FormatException for x, just as "7,x" does.

A part that is only a dash has nothing on either side. Filling both sides would silently turn "-" into "the whole document", which is too easy to produce by accident. I reject it explicitly with FormatException("无法解析页码范围：-"). Before, "-" also raised FormatException, but from the single-page branch with the text "无法解析页码：-". The exception type is unchanged and only the wording differs. I think that is the more accurate message, now that a dash always means a span.

For "every page" I accept a part that is exactly "*" or the full-width "＊". The full-width form matches the way the separators and dashes already accept full-width forms. It becomes PageRange(1, Math.Max(pageCount, 1)), the same thing "1-" produces. With an empty document, the same Math.Max reasoning gives (1, 1), which the bounds check then reports instead of the constructor. A "*" inside a larger part, such as "*-3", is not special-cased. It fails int.TryParse on the left side and raises FormatException as it does today.

Some examples on a five-page document. "1-" today throws FormatException "无法解析页码范围：1-"; afterwards it yields one range 1–5, whose ToString is "1-5". "-2,4" today throws ArgumentOutOfRangeException from the constructor because the start is −2; afterwards it yields ranges 1–2 and 4. "*" today throws FormatException "无法解析页码：*"; afterwards it yields 1–5. "7-" today is a FormatException; afterwards it is the ArgumentOutOfRangeException for page 7.

Existing inputs keep their results. "1，3；5－8" with ten pages still gives 1, 3 and 5–8, because the full-width dash sits at a positive index as before. "8-5" still parses both sides and fails in the constructor. "4-6" with five pages still fails the bounds check. "1,x" still fails on x. A whitespace-only expression still returns an empty list. None of those paths touches an empty side.

One oddity changes. "--3" today is a FormatException, because int.TryParse rejects "--3". It now becomes a span with an empty left side and a right side of −3, so the constructor throws ArgumentOutOfRangeException. That input was never valid and stays invalid, but a test shouldn't assume the exception type for it.

ToString needs no change. Open ends are resolved at parse time, so a parsed range always prints as "N" or "N-M", which Parse still reads back to the same range. PdfSharpEngine uses that text in part file names, so names stay as they are. The PageRange constructor and IsWithin are untouched, so ranges built directly still behave the same.

Several comments describe the old behaviour and have to follow. The file header says each part is one page or a dash-separated span; it should mention open sides and "*". The comment above IndexOfAny says "-3" parses as page −3, which becomes false. The comment inside the span branch cites "5-" as a FormatException case, so it needs a different example. The comment above the bounds loop should say that an open end past the document is reported there. I also extend the XML documentation of Parse with the new syntax and the pageCount role.

Tests should pin the new meanings with exact values. With ten pages, "5-" gives Start 5 and End 10, and "-3" gives Start 1 and End 3. With four pages, "*" and "＊" each give a single 1–4 range. "-" and "a-" throw FormatException. "7-" with five pages throws ArgumentOutOfRangeException. The existing cases stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Models text extracted from a document as pages of lines and parses a user's page selection into
  * inclusive 1-based ranges. Create wraps a flat line list as a single page. PageRange.Parse splits
- * the expression on ASCII or full-width commas and semicolons and reads each part as one page or a
- * dash-separated span. It then rejects any range that falls outside the document.
+ * the expression on ASCII or full-width commas and semicolons and reads each part as one page, a
+ * dash-separated span, or "*" for the whole document. Either side of a span may be left empty:
+ * "5-" runs to the last page and "-3" starts at page 1. It then rejects any range that falls
+ * outside the document.
  */
 using Pelnovo.Domain.Enums;
 
@@ -100,8 +102,16 @@
     /// <summary>
     /// 解析页码范围表达式（如"1,3,5-8"）。
     /// </summary>
+    /// <remarks>
+    /// A span may leave out one side: "5-" means page 5 through the last page and "-3" means page 1
+    /// through page 3. A part that is only "*" (or "＊") selects every page. A span with both sides
+    /// missing, such as "-", raises <see cref="FormatException"/>. An open end past the document,
+    /// such as "7-" with 5 pages, becomes the single page 7 so the bounds check reports it.
+    /// </remarks>
     /// <param name="expression">页码范围表达式。</param>
-    /// <param name="pageCount">文档页数。</param>
+    /// <param name="pageCount">文档页数；开放的结束端取此值。</param>
+    /// <exception cref="FormatException">某一部分无法解析为页码或页码范围。</exception>
+    /// <exception cref="ArgumentOutOfRangeException">页码无效或超出文档页数。</exception>
     public static IReadOnlyList<PageRange> Parse(string expression, int pageCount)
     {
         var list = new List<PageRange>();
@@ -112,16 +122,26 @@
         {
             var p = raw.Trim();
             if (p.Length == 0) continue;
-            // A dash at position 0 does not start a range: "-3" parses as page -3, and the
-            // PageRange constructor then throws.
+            // "*" alone selects the whole document, the same as "1-".
+            if (p is "*" or "＊")
+            {
+                list.Add(new PageRange(1, Math.Max(pageCount, 1)));
+                continue;
+            }
+            // A dash at any position, including position 0, starts a span; an empty side is filled
+            // from the document, so "-3" reads as 1-3 and "5-" as 5 through pageCount.
             var dash = p.IndexOfAny(['-', '~', '－', '—']);
-            if (dash > 0)
+            if (dash >= 0)
             {
                 var a = p[..dash].Trim();
                 var b = p[(dash + 1)..].Trim();
-                // A side that is not an integer, such as "5-" or "a-3", raises FormatException; a
-                // reversed span like "8-5" parses but makes the constructor throw.
-                if (!int.TryParse(a, out var s) || !int.TryParse(b, out var e)) throw new FormatException($"无法解析页码范围：{p}");
+                // Both sides empty ("-") leaves nothing to select.
+                if (a.Length == 0 && b.Length == 0) throw new FormatException($"无法解析页码范围：{p}");
+                // A side that is present but not an integer, such as "a-3" or "5-x", raises
+                // FormatException; a reversed span like "8-5" parses but makes the constructor throw.
+                // An open end never falls below the start, so "7-" on a shorter document becomes
+                // page 7 and is reported by the bounds check rather than by the constructor.
+                if (!TryParseBound(a, 1, out var s) || !TryParseBound(b, Math.Max(pageCount, s), out var e)) throw new FormatException($"无法解析页码范围：{p}");
                 list.Add(new PageRange(s, e));
             }
             else
@@ -131,11 +151,26 @@
             }
         }
         // Bounds are checked only after every part has parsed, so with pageCount 5 the input "1,7"
-        // throws for 7; duplicates and overlaps are kept as given.
+        // throws for 7, and so does "7-"; duplicates and overlaps are kept as given, including
+        // those produced by open spans or "*".
         foreach (var r in list)
         {
             if (!r.IsWithin(pageCount)) throw new ArgumentOutOfRangeException(nameof(expression), $"页码 {r} 超出文档页数（共 {pageCount} 页）");
         }
         return list;
     }
+
+    /// <summary>
+    /// Reads one side of a span. An empty side takes <paramref name="openValue"/>; anything else
+    /// must be an integer, read exactly as a single page is.
+    /// </summary>
+    private static bool TryParseBound(string text, int openValue, out int value)
+    {
+        if (text.Length == 0)
+        {
+            value = openValue;
+            return true;
+        }
+        return int.TryParse(text, out value);
+    }
 }
